The constant for the service_provider_type_id column is called ServerProviderTypeId, and its view-qualified form has the same slip. The column text and the neighbouring ServiceProviderType both say "service", so anyone who follows the column name gets a compile error, or settles for the neighbour and reads the wrong column. The column should be reachable, bare and qualified, under a name that matches its text. Code that uses the present spelling must keep compiling and get the same strings. The descriptions of both service provider columns should also be well-formed documentation, and the comments that count names should stay true.

The members here pair a bare column name with a BN_ form that carries the view prefix, and the identifier is normally the column text in Pascal case. ServiceProviderType holds "service_provider_type" and follows that rule. The member after that pair holds "service_provider_type_id" but is called ServerProviderTypeId, and BN_ServerProviderTypeId repeats the slip. The strings are right and the identifiers are wrong, so nothing fails at run time for code that already uses them. The trouble falls on whoever writes the next reference.

Take someone who needs the type id and writes CVwCrmOtherTags.ServiceProviderTypeId, which is what the column name suggests. Today that does not compile, because no such member exists. Completion on "ServiceProvider" offers only ServiceProviderType, whose value is "service_provider_type". Picking it compiles cleanly and addresses the type column instead of its id. With the new lines, ServiceProviderTypeId gives "service_provider_type_id" and BN_ServiceProviderTypeId gives "vw_crm_other.service_provider_type_id".

The simplest repair would be to rename the two members outright. I don't want that, because they are public and this class is used as a source of names elsewhere: CConstC, for one, builds its own table and field constants from DefaultTableName, CustId and others. I have not established whether anything refers to ServerProviderTypeId, and a rename would break such code the next time it is built. So the correctly spelled pair becomes the real definition, and the older pair stays as another way to reach it.

For the older pair I set each constant equal to its correctly spelled counterpart instead of repeating the literals. A const may be initialised from another const, so both remain compile-time constants and are still usable wherever a constant is required, such as a case label or an attribute argument. ServerProviderTypeId still evaluates to "service_provider_type_id" and BN_ServerProviderTypeId to "vw_crm_other.service_provider_type_id", exactly as now. Having one literal per form also means the two spellings cannot drift apart if the column is ever renamed.

I considered marking the older names with the Obsolete attribute. That would steer people away from them, but it also raises a compiler warning at each use, and a project that treats warnings as errors would stop building. Since the existing spelling has to keep compiling, I leave the attribute out and let the summaries say which name to prefer. It can be added later, once any remaining uses have been moved over.

Those summaries only help if they can be read, and the ones on ServiceProviderType and ServerProviderTypeId end in "</summary" without the closing bracket. That is not well-formed XML, so the compiler cannot use it as documentation and tooltips are unreliable at best. I close the tag on both columns and put the column text in front of the Chinese description, so that the two are easy to tell apart. I keep this to the service provider columns, since the confusion between them is what I am resolving.

Some comments count names, and a second spelling makes those counts wrong. The header speaks of seven more names at the end and 91 pairs in all, and the remark on BN_SupplyProduct says seven names follow it. There are still seven columns after supply_product and 91 columns in total, but one of them now has two pairs. I therefore count columns in those places and mention the exception. The remark on the last BN_ constant gets the same treatment, and its aside that the text is the same whatever the constant is called gives way to a plain explanation of the older spelling.

A test should pin all four values as literal strings, not just compare one spelling with the other, because a comparison alone would still pass if both were wrong. One more thing needs checking: if any code lists this class's fields by reflection and keys them by value, it would now meet the same text twice. I think that is unlikely for a plain list of constants, and ordinary references are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Names the vw_crm_other view and its columns as string constants, each as a bare name and as a
  * BN_ name prefixed with "vw_crm_other.". It repeats the 79 names of CVwCrmCourierTags in the same
- * order. It adds a third account set of five names after the second one and seven more names at
- * the end, for 91 pairs in all. This file holds names only and builds no DataTable for the view.
+ * order. It adds a third account set of five names after the second one and seven more columns at
+ * the end, for 91 columns in all. Each column has one pair of constants, except
+ * service_provider_type_id, which has two: ServiceProviderTypeId is the name to use, and
+ * ServerProviderTypeId is an older spelling kept for code that already refers to it.
+ * This file holds names only and builds no DataTable for the view.
  * Every member is const, so its text is compiled into the code that references it.
  */
 namespace PrivoVik.CRM.Common
@@ -489,8 +492,8 @@
 		/// </summary
 		public const string      SupplyProduct = "supply_product";
 		/// <summary>
-		/// supply_product is the last name shared with CVwCrmCourierTags; the seven names after it
-		/// exist only in this class.
+		/// supply_product is the last name shared with CVwCrmCourierTags; the seven columns after it
+		/// are named only in this class, and the last of them has two spellings.
 		/// </summary>
 		public const string   BN_SupplyProduct = "vw_crm_other" +"."+ "supply_product";
 		/// <summary>
@@ -534,8 +537,8 @@
 		/// </summary>
 		public const string BN_Email = "vw_crm_other" + "." + "email";
 		/// <summary>
-		/// 服务商类型
-		/// </summary
+		/// service_provider_type(服务商类型)
+		/// </summary>
 		public const string      ServiceProviderType = "service_provider_type";
 		/// <summary>
 		/// BN_ServiceProviderType is "vw_crm_other.service_provider_type". The next name extends
@@ -543,14 +546,25 @@
 		/// </summary>
 		public const string BN_ServiceProviderType = "vw_crm_other" + "." + "service_provider_type";
 		/// <summary>
-		/// 服务商类型ID
-		/// </summary
-		public const string ServerProviderTypeId = "service_provider_type_id";
-		/// <summary>
-		/// BN_ServerProviderTypeId is "vw_crm_other.service_provider_type_id", the last of the 91
-		/// pairs. Code using the constant gets that text whatever the constant itself is called.
-		/// </summary>
-		public const string BN_ServerProviderTypeId = "vw_crm_other" + "." + "service_provider_type_id";
+		/// service_provider_type_id(服务商类型ID)
+		/// </summary>
+		public const string ServiceProviderTypeId = "service_provider_type_id";
+		/// <summary>
+		/// BN_ServiceProviderTypeId is "vw_crm_other.service_provider_type_id", the last of the 91
+		/// columns.
+		/// </summary>
+		public const string BN_ServiceProviderTypeId = "vw_crm_other" + "." + "service_provider_type_id";
+		/// <summary>
+		/// Older spelling of ServiceProviderTypeId, with "Server" in place of "Service". It is kept
+		/// so that code referring to it still compiles, and it has the same text. New code should
+		/// use ServiceProviderTypeId.
+		/// </summary>
+		public const string ServerProviderTypeId = ServiceProviderTypeId;
+		/// <summary>
+		/// Older spelling of BN_ServiceProviderTypeId, kept for the same reason and with the same
+		/// text. New code should use BN_ServiceProviderTypeId.
+		/// </summary>
+		public const string BN_ServerProviderTypeId = BN_ServiceProviderTypeId;
 
     }
 }
